The double-tick mark always sets its two ticks 1.5 units either side of the line's centre, and nothing can change that. On thick lines or large drawings the ticks crowd together, and the only way to get a wider pair is to subclass the drawer. I want callers to be able to choose the spacing when they create a double tick, both for the interactive tool and for a finished shape. Follow-on drawers should keep that spacing. Values that make no sense should be rejected. Existing callers and saved drawings should behave exactly as they do today.

Today `SetMarkLine` sets `float height=1.5f` as a local and uses it for both offset points. The axis where the line changes most gets exactly `height`. The other axis gets `height` times the ratio `dx/dy` or `dy/dx`. Both results are truncated to ints and passed to `CalculateMark`. The 1.5 lives only inside that method, so every double tick in every drawing has the same spacing.

That is a real gap for a drawing tool. A pair of ticks only about three pixels apart reads as one thick tick on a heavy line or a wide segment. A caller who wants a wider pair has no hook. The method is virtual, but overriding it means copying the whole offset calculation to change one constant.

I'll make the spacing a per-drawer value fixed at construction. The drawer keeps a readonly `tickSpacing` field that `SetMarkLine` reads in place of the literal. A public `TickSpacing` getter exposes it, and a public `DefaultTickSpacing` constant of 1.5 names the old value.

I considered a settable property and rejected it. The marks are computed from the spacing and stored in `Points`. Changing the spacing afterwards would leave those stored marks stale unless the setter recomputed them, and the setter cannot safely do that for an interactive drawer whose mark points are not placed yet.

I also rejected a static, process-wide spacing. It would quietly change every double tick in a drawing the next time its marks are recomputed, including ones loaded from a file. A per-drawer value only affects shapes created with it.

Construction order needs care. C# runs field initializers before the base constructor, but constructor bodies run after it. The three-point `LineInfoDrawer` constructor probably computes the marks during construction, since that is how a shape read back from a file gets its ticks. If so, it calls the virtual `SetMarkLine` before any body of mine runs.

To cover that, the field gets `DefaultTickSpacing` as its initializer. A base-class call to `SetMarkLine` then sees 1.5, not 0. That is what keeps the existing constructors byte-for-byte compatible: their empty bodies stay empty, and the default comes from the initializer.

The new three-point overload also takes a spacing. It stores the value in its body and then calls `SetMarkLine()` itself. Any marks the base produced with the default are replaced, because `SetMarkLine` starts by assigning `Points` a fresh `Queue`, so the second run does not append to the first. The new overload that takes a `shapeList` and a spacing only stores the value. That drawer is interactive, and its marks are computed later once its points are placed.

Both new constructors pass the value through one static check. It throws `ArgumentOutOfRangeException` for NaN, either infinity, and anything less than or equal to zero. Zero would stack both ticks on the centre, and infinity would send them to coordinates that cannot be truncated to a meaningful int. A negative spacing would only swap `tp1` and `tp2`, which would still draw a pair. I reject it anyway, because a caller passing one has almost certainly made a mistake. The check names the parameter `tickSpacing` so the exception points at the argument the caller passed.

`NewShapeDrawer` passes `tickSpacing` along with `shapeList`. Without that, a tool configured for wide ticks would go back to 1.5 after the first shape it draws, since the next drawer comes from this method. I'll extend its summary to mention the spacing.

Saving is deliberately out of scope. `SVGDraw` writes the mark points and whatever the base writes, and the reader rebuilds the shape from three points. I am not adding anything to that output, because saved files and the reader depend on its current shape. A double tick with a custom spacing therefore comes back with the default spacing when loaded. I'll put a short comment in `SVGDraw` saying so, so nobody assumes the value round-trips.

The offset comment in `SetMarkLine` says "exactly 1.5", which would become false, so I'll reword it in terms of the tick spacing. I'll keep the worked example and state that it uses the default. With p1=(0,0), p2=(10,2) and a spacing of 1.5, dy=-2 and dx=10. The else branch runs with center (5,1), giving tp1=(6.5,1.3) and tp2=(3.5,0.7), which truncate to (6,1) and (3,0), the same as today. With a spacing of 4, tp1 becomes (5+4, 1-4·(-2)/10) = (9,1.8) and tp2 becomes (1,0.2), which truncate to (9,1) and (1,0). I'll add that second pair to the comment. The existing truncation comment only talks about the default example, so it stays accurate.

Some edge cases remain. The int casts still truncate toward zero. With a small spacing such as 0.5 and center (5,1), the ticks land at x=5 and x=4: still distinct, but only one pixel apart. Truncation also makes the pair slightly lopsided around the centre, as it already does at 1.5. I am not changing the rounding, because that would move every existing double tick. The case p1 equal to p2 still reaches the else branch with dx=0 and divides by it exactly as before. That is an existing behaviour this option neither causes nor is meant to fix.

Callers need nothing new. The tool set-up builds `new DoubleLineInfoDrawer(drawing)` and the XML reader builds the three-point form. Both overloads are unchanged and both get the 1.5 default through the field initializer. A wider tick tool can be added later simply by passing a spacing to the new overload.

A test should cover several things. The three-point constructor without a spacing must produce the same two marks as before for the (0,0)–(10,2) example. The four-argument form with 4 must produce marks based on (9,1) and (1,0). `NewShapeDrawer` must return a drawer whose `TickSpacing` matches its source. The constructors must throw for 0, a negative value, NaN and positive infinity. The last test should check that a shape built with a custom spacing still writes the same SVG elements as one built with the default.

@@ -13,8 +13,34 @@
 {
     class DoubleLineInfoDrawer : LineInfoDrawer
     {
+        /// <summary>
+        /// The spacing used when none is given. Drawers built with the constructors that take no
+        /// spacing, including those read back from saved drawings, use this value.
+        /// </summary>
+        public const float DefaultTickSpacing = 1.5f;
+
+        // The initializer runs before the base constructor, so any marks the base computes while
+        // it is being constructed already see the default spacing.
+        private readonly float tickSpacing = DefaultTickSpacing;
+
+        /// <summary>
+        /// How far each tick sits from the centre of the line along the line's larger axis.
+        /// </summary>
+        public float TickSpacing
+        {
+            get { return tickSpacing; }
+        }
+
         public DoubleLineInfoDrawer(ArrayList shapeList) : base(shapeList)
         {
+        }
+
+        /// <summary>
+        /// Starts an interactive double tick whose ticks sit tickSpacing either side of the centre.
+        /// </summary>
+        public DoubleLineInfoDrawer(ArrayList shapeList, float tickSpacing) : base(shapeList)
+        {
+            this.tickSpacing = CheckTickSpacing(tickSpacing);
         }
 
         public DoubleLineInfoDrawer(Point firstP, Point secondP, Point thirdP)
@@ -23,8 +49,30 @@
         }
 
         /// <summary>
+        /// Builds a finished double tick with the given spacing. The marks are computed here once
+        /// the spacing is stored, so they use it rather than the default.
+        /// </summary>
+        public DoubleLineInfoDrawer(Point firstP, Point secondP, Point thirdP, float tickSpacing)
+            : base(firstP,secondP, thirdP)
+        {
+            this.tickSpacing = CheckTickSpacing(tickSpacing);
+            SetMarkLine();
+        }
+
+        private static float CheckTickSpacing(float spacing)
+        {
+            if (float.IsNaN(spacing) || float.IsInfinity(spacing) || spacing <= 0)
+            {
+                throw new ArgumentOutOfRangeException("tickSpacing", spacing,
+                    "The tick spacing must be a positive, finite number.");
+            }
+            return spacing;
+        }
+
+        /// <summary>
         /// Points gets a fresh queue on each call, and then CalculateMark runs once for each of the
-        /// two offset points derived from MarkPoints[0] and MarkPoints[1].
+        /// two offset points derived from MarkPoints[0] and MarkPoints[1]. The offset comes from
+        /// TickSpacing, which is DefaultTickSpacing unless a constructor was given another value.
         /// </summary>
         public override void SetMarkLine()
         {
@@ -32,7 +80,7 @@
             Point p1, p2;
             p1 = MarkPoints[0];
             p2 = MarkPoints[1];
-            float height=1.5f;
+            float height=tickSpacing;
             float dy=p1.Y-p2.Y;
             float dx=p2.X-p1.X;
 
@@ -43,9 +91,10 @@
 
    
             // The code divides by whichever delta has the larger magnitude, so the ratio stays
-            // within ±1. The larger axis is offset by exactly 1.5 and the other by 1.5 times that
-            // ratio. For example, with p1=(0,0) and p2=(10,2), dy=-2 and dx=10, so the else branch
-            // runs with center (5,1), giving tp1=(6.5,1.3) and tp2=(3.5,0.7).
+            // within ±1. The larger axis is offset by exactly the tick spacing and the other by the
+            // spacing times that ratio. For example, with the default spacing of 1.5, p1=(0,0) and
+            // p2=(10,2), dy=-2 and dx=10, so the else branch runs with center (5,1), giving
+            // tp1=(6.5,1.3) and tp2=(3.5,0.7). A spacing of 4 gives tp1=(9,1.8) and tp2=(1,0.2).
             if(Math.Abs(dy)>Math.Abs(dx))
             {
                 tp1 = new PointF(center.X - height * dx / dy, center.Y + height);
@@ -65,14 +114,16 @@
         }
         /// <summary>
         /// The new drawer shares this drawer's shapeList reference rather than starting from an
-        /// empty list.
+        /// empty list, and keeps this drawer's tick spacing so the next shape drawn with the same
+        /// tool matches.
         /// </summary>
         public override ShapeDrawer NewShapeDrawer()
         {
-            return new DoubleLineInfoDrawer(shapeList);
+            return new DoubleLineInfoDrawer(shapeList, tickSpacing);
         }
         public override void SVGDraw(XmlWriter SVGWriter)
         {
+            // The tick spacing is not written out, so a drawing read back uses DefaultTickSpacing.
             SVGDrawMarkPoints(SVGWriter, "doublelineinfodrawer");
             base.SVGDraw(SVGWriter);
             SVGWriter.WriteEndElement();
